When the player applies to several friends, answers several applications or ends several friendships in one go, the first request that fails stops everything after it. The error dialog does not say that some friends were already handled, and the form that opened the exchange cannot tell which. One bad friend should not hold back the rest, but a dead connection must not be tried for the whole list. After a failure with several friends the dialog should say how many went through, and the opener should be able to learn which. Close results and other exchanges stay as they are.

The three exchanges that work friend by friend are applying, answering and removing. Each of them is a bare loop inside Run with one request per friend, and nothing in the loop catches anything. The first exception therefore leaves the loop and lands in the catch that serves all of Run, which takes the error text and sets THSTATE_FAILURE. The comment over the apply loop says so plainly: the entries before the exception were sent and the rest were not.

That leaves two gaps. A refusal that concerns a single friend, say one whose list is probably full, blocks every friend after it, although those requests have nothing to do with it. The outcome is also reduced to one state. Update pops with -1 and shows error_, so the player reads a failure while some of the friends have in fact been handled, and nothing on the form records which ones.

Take type 18 with friendList_ holding A, B and C, where the server refuses B. Under the present lines A is sent, B throws, C is never tried, and the dialog holds only B's error text. With the new behaviour A is sent, B's failure is noted, C is sent, doneList_ holds A and C, and the dialog shows B's text followed by a line with 2/3. The form still closes with -1, because not everything went through.

Simply swallowing each failure and going on has a cost of its own. If the connection is gone, every remaining request probably waits for its own time-out while the player looks at the connecting panel. I would like to tell a refusal from a lost connection, but the catch here only knows System.Exception and a text, and I do not want to guess from the text. Counting failures in a row is a modest stand-in that needs no new knowledge about the exceptions.

I set that limit at two. One failure alone can be about one friend; two with no success between them point more to the connection. With five friends A to E and the connection lost after A, the present loop stops at B. The new one tries B and C, gives up, and leaves D and E unsent, and the dialog says 1/5. The price is one extra failed request. Two refusals next to each other also end the run early, which I accept, since the count then tells the player that something is left.

Another way would be to retry the failed friends automatically at the end. I leave that out. A request can reach the server and lose only its reply, and sending an application or an answer a second time might then have an effect I cannot vouch for. For the same reason the comment on doneList_ promises only that those requests came back without an error; it does not promise that the others never arrived.

The error text needs care. Http.PopErrorText suggests by its name that it takes the text away, so each failure should fetch its own, or a later failure might pick up something stale. I fetch it every time but store only the first in error_, because that is the text the player sees today for the same situation. The decision rests on a failure count and not on error_ being null, so leftovers from an earlier run of the same form do no harm.

For the answers, the present loop walks myFriend.friends_ by index while it calls CgiAnswerFriend for entries of that list. If that call takes a refused friend out of the list, which still has to be checked, the next entry would be passed over. Collecting the friends first gives a fixed set and a fixed total, and the total is needed for the count anyway. I do the same for friendList_, so that the three kinds share one path. The condition that chooses the entries stays the same, and friend_touroku_ is still read when the answer is sent.

Run now needs a way to learn of a failure that no longer arrives as an exception. SendAll returns whether every collected friend is in doneList_, and Run picks the success or failure state from that. An empty set gives zero of zero and therefore success, which is what the loops give today when they have nothing to do. A type outside the five still passes through all the branches and succeeds, because the local starts as true.

The catch around Run stays for whatever is not bound to a single friend, such as the login. In that case no friend has been collected, the total is still 0, and the dialog text is exactly error_. The count is also left out for a single friend, since 0/1 adds nothing to the error. So a lone application that fails shows the same dialog as before.

The background thread writes doneList_, targetCount_ and error_, and the form's own loop reads them after it sees the final state. The existing comment already relies on error_ being written before threadState_, but a plain int does not guarantee that order between threads. With more data now handed over this way, I make threadState_ volatile, so that whoever reads the final state also sees what was written before it. The opener reads doneList_ only after the form has closed, which is after that point.

Init has to clear the record, because a form can be pushed again and the counts would otherwise pile up. It makes a new vector and sets the total to 0 before the thread starts. A second push of the same form sends its whole friendList_ again, as it does now. An opener that wants only the remaining friends can compare with doneList_ and fill a new form.

For the callers nothing has to change. The shop sub form creates forms with types 17 and 18 and keeps them in friendForm_, and other forms create type 16; the constructor, type_ and friendList_ keep their shape, and the results stay 1 and -1. One thing remains to check on a device: the count goes on a line of its own after a newline, and I assume that the error dialog breaks there, as it probably does for server texts.

Tests should pin down three friends with the middle one failing, where two are done and the form fails with the first error text and 2/3. They should also cover five friends with everything failing after the first, where exactly three requests go out, and failures that alternate with successes, where the limit never triggers. A single failing friend should give the bare error text, and an empty list should succeed. For the answers, entries with neither flag set must still receive no request and must not count in the total.

@@ -2,8 +2,10 @@
  * Runs one friend-server exchange on a background JThread while the form draws the connecting
  * panel, and hands the outcome back through threadState_. Init marks the state as running and
  * starts the thread. Run logs in if needed, does the work chosen by type_, and sets success or
- * failure. Update polls that state on the form's own loop. On success it saves the system save and
- * pops with 1; on failure it pops with -1 and pushes an error dialog holding error_.
+ * failure. Work on several friends goes through SendAll, which carries on past a friend whose
+ * request fails and keeps the handled ones in doneList_. Update polls the state on the form's own
+ * loop. On success it saves the system save and pops with 1; on failure it pops with -1 and pushes
+ * an error dialog holding error_ and, for several friends, how many of them went through.
  */
 using bririlin.unity.io;
 using bririlin.unity.ui;
@@ -22,6 +24,8 @@
 	/// 16 registers the player's entry when needed and takes the friend list,
 	/// 17 takes the friends' records again, 18 applies to the friends of friendList_,
 	/// 19 sends the player's answers to the applications, 20 ends the friendships of friendList_.
+	/// For 18, 19 and 20 the result is 1 only when every friend went through; after -1 doneList_
+	/// tells which of them did.
 	/// </summary>
 	public class FriendForm : MyFormBase, JRunnable
 	{
@@ -36,10 +40,23 @@
 		private const int THSTATE_SUCCESS = 2;
 		private const int THSTATE_FAILURE = 3;
 
+		// One failure may concern that friend alone. This many in a row are taken as a lost
+		// connection, and the friends after them are not tried.
+		private const int FAILURE_LIMIT = 2;
+
 		public int type_;
 		public Vector<Friend> friendList_ = new Vector<Friend>();
+		/// <summary>
+		/// The friends whose request came back without an error in the last run of type 18, 19
+		/// or 20. Read it after the form has closed.
+		/// </summary>
+		public Vector<Friend> doneList_ = new Vector<Friend>();
+		// How many friends the run has a request for; 0 until they are collected.
+		private int targetCount_;
 		private JThread th_;
-		private int threadState_;
+		// volatile, so that error_, doneList_ and targetCount_ are complete for whoever sees the
+		// final state.
+		private volatile int threadState_;
 		private string error_;
 
 		public FriendForm(int type) : base(FORMID_FRIEND)
@@ -56,6 +73,9 @@
 		{
 			base.Init();
 			SetSoftLabel(string.Empty, string.Empty);
+			// The form may be pushed again, so the record of an earlier run goes first.
+			doneList_ = new Vector<Friend>();
+			targetCount_ = 0;
 			// Set before Start so that the Updates arriving while Run is still working match
 			// neither branch and only keep the form open.
 			threadState_ = THSTATE_RUN;
@@ -78,7 +98,7 @@
 				// Pop comes before Push, so the error dialog takes this form's place instead of
 				// sitting over it.
 				Pop(-1);
-				formMan_.Push(MakeErrorDialog(error_, null));
+				formMan_.Push(MakeErrorDialog(MakeErrorText(), null));
 			}
 			return true;
 		}
@@ -99,6 +119,7 @@
 					service.ConnectLogin(true, false);
 				}
 				MyFriend myFriend = MyFriend.GetInstance();
+				bool success = true;
 				if (type_ == TYPE_UPDATE)
 				{
 					FriendData data = FriendData.GetInstance();
@@ -128,37 +149,13 @@
 						myFriend.CgiGetFriendDataList(ids, false);
 					}
 				}
-				else if (type_ == TYPE_APPLY)
-				{
-					// Requests go one at a time. An exception stops the loop, so the entries
-					// before it were sent and the rest were not, and the form reports failure.
-					for (int i = 0; i < friendList_.Size(); i++)
-					{
-						myFriend.CgiApplyFriend(friendList_.ElementAt(i));
-					}
-				}
-				else if (type_ == TYPE_ANSWER)
-				{
-					for (int i = 0; i < myFriend.friends_.Size(); i++)
-					{
-						Friend friend = myFriend.friends_.ElementAt(i);
-						// Entries with neither friend_touroku_ nor friend_kotowaru_ set are
-						// skipped; friend_touroku_ itself is passed as the answer.
-						if (friend.friend_state_.Get() == Friend.FRIENDSTATE_SHINSEI_SARETA && (friend.friend_touroku_ || friend.friend_kotowaru_))
-						{
-							myFriend.CgiAnswerFriend(friend, friend.friend_touroku_);
-						}
-					}
-				}
-				else if (type_ == TYPE_REMOVE)
-				{
-					for (int i = 0; i < friendList_.Size(); i++)
-					{
-						myFriend.CgiRemoveFriend(friendList_.ElementAt(i));
-					}
-				}
-				// Reached only when every call above returned without throwing.
-				threadState_ = THSTATE_SUCCESS;
+				else if (type_ == TYPE_APPLY || type_ == TYPE_ANSWER || type_ == TYPE_REMOVE)
+				{
+					success = SendAll(myFriend);
+				}
+				// SendAll reports failed friends by its return value and has set error_ by then;
+				// every other failure arrives as an exception below.
+				threadState_ = success ? THSTATE_SUCCESS : THSTATE_FAILURE;
 			}
 			catch (System.Exception e)
 			{
@@ -166,6 +163,7 @@
 				{
 					Log.Info(e);
 				}
+				// Failures that belong to no single friend, such as the login, end here.
 				// error_ is written before the failure state, so Update has the text once it sees
 				// THSTATE_FAILURE.
 				error_ = Http.PopErrorText();
@@ -176,5 +174,100 @@
 				th_ = null;
 			}
 		}
+
+		/// <summary>
+		/// Sends one request per friend, one at a time, and notes the handled friends in doneList_.
+		/// A failed request does not stop the others until FAILURE_LIMIT of them fail in a row.
+		/// Returns true when every friend went through; otherwise error_ holds the first error.
+		/// </summary>
+		private bool SendAll(MyFriend myFriend)
+		{
+			Vector<Friend> targets = CollectTargets(myFriend);
+			targetCount_ = targets.Size();
+			int failures = 0;
+			int failuresInRow = 0;
+			for (int i = 0; i < targets.Size() && failuresInRow < FAILURE_LIMIT; i++)
+			{
+				Friend friend = targets.ElementAt(i);
+				try
+				{
+					SendRequest(myFriend, friend);
+					doneList_.AddElement(friend);
+					failuresInRow = 0;
+				}
+				catch (System.Exception e)
+				{
+					if (bririlin.common.cfg.Config.PRINT)
+					{
+						Log.Info(e);
+					}
+					// Taken for every failure, so that no text is left over for the next one.
+					string text = Http.PopErrorText();
+					if (failures == 0)
+					{
+						error_ = text;
+					}
+					failures++;
+					failuresInRow++;
+				}
+			}
+			return doneList_.Size() == targetCount_;
+		}
+
+		/// <summary>
+		/// Takes the friends to send for into a list of their own, so that a request that changes
+		/// the source list cannot shift the entries still to come.
+		/// </summary>
+		private Vector<Friend> CollectTargets(MyFriend myFriend)
+		{
+			Vector<Friend> targets = new Vector<Friend>();
+			if (type_ == TYPE_ANSWER)
+			{
+				for (int i = 0; i < myFriend.friends_.Size(); i++)
+				{
+					Friend friend = myFriend.friends_.ElementAt(i);
+					// Entries with neither friend_touroku_ nor friend_kotowaru_ set are skipped.
+					if (friend.friend_state_.Get() == Friend.FRIENDSTATE_SHINSEI_SARETA && (friend.friend_touroku_ || friend.friend_kotowaru_))
+					{
+						targets.AddElement(friend);
+					}
+				}
+				return targets;
+			}
+			for (int i = 0; i < friendList_.Size(); i++)
+			{
+				targets.AddElement(friendList_.ElementAt(i));
+			}
+			return targets;
+		}
+
+		private void SendRequest(MyFriend myFriend, Friend friend)
+		{
+			if (type_ == TYPE_APPLY)
+			{
+				myFriend.CgiApplyFriend(friend);
+			}
+			else if (type_ == TYPE_ANSWER)
+			{
+				// friend_touroku_ itself is passed as the answer.
+				myFriend.CgiAnswerFriend(friend, friend.friend_touroku_);
+			}
+			else if (type_ == TYPE_REMOVE)
+			{
+				myFriend.CgiRemoveFriend(friend);
+			}
+		}
+
+		/// <summary>
+		/// error_, followed by the number of handled friends when there was more than one to handle.
+		/// </summary>
+		private string MakeErrorText()
+		{
+			if (targetCount_ < 2)
+			{
+				return error_;
+			}
+			return error_ + "\n(完了: " + doneList_.Size() + "/" + targetCount_ + "人)";
+		}
 	}
 }
